Loading databases from the factory model skips every entry whose name and data source are already in the repository. If a server's user, password or integrated security setting changes in the model, the loaded entry keeps the old values and a reload does not help.

Callers should be able to ask either load, all databases or a single one, to refresh entries that are already present. A refreshed entry keeps its position, and listeners still get the removal and addition notifications but can tell a refresh from a real change. Without that request, loading behaves as it does today.

Both loads build a fresh entry from the model's database each time, passing the server's DataSource, IntegratedSecurity, UserId and Password to CreateDbObject. They then hand it to AddDbObject, and the comment in the bulk load says what happens next: a database whose Name and DataSource are already loaded is dropped. So the current credentials are read from the model and thrown away whenever the entry already exists. That is right for avoiding duplicates, but it leaves no route for a changed server account to reach the repository.

Pruning does not cover this either. The class description says RemoveDbObjectsFromFactoryModel drops entries whose Name and Line no longer appear in the model, and a changed password alters neither. I know that AllDbObjectsViewModel prunes and then loads, and even that pair leaves such an entry exactly as it was. The data needed for a refresh is already in hand at the moment of loading, so the loads are the natural place to offer it.

Take an entry named "Results" on data source "SRV1", created while the server's UserId was "reader", and a model whose server now says "reporter". Today LoadDbObjectsFromFactoryModel creates a second object with "reporter", AddDbObject finds "Results" on "SRV1" already there, and the repository still holds the "reader" object with no event raised. With replaceExisting set to true, the slot that held the "reader" object holds the "reporter" one, and listeners hear about it. With the argument left out, the result is the same as today's.

I make this an optional parameter that defaults to false and not the new standard behaviour. Swapping the object discards whatever the old instance has gathered since it was created, and other code probably holds references to it. The loads also always create a ResultDb, so an entry of another type that was entered by hand and shares the Name and DataSource would become a ResultDb. Both effects are acceptable when a caller asks for a refresh, and a surprise when it does not.

Updating the existing object in place looks tempting, because references would stay valid. But that relies on its connection values being settable and on nothing having been derived from them at creation, which still has to be checked in DbObject. Using the object that CreateDbObject has just returned goes through the same construction as every other loaded entry, so a refreshed entry cannot differ from a newly loaded one.

The next simplest way is to call RemoveDbObject on the old entry and AddDbObject on the new one. That moves the entry to the end of the list and shifts everything behind it. AllDbObjectsViewModel walks the live list by index with a loop it can resume, so a shift during such a walk could make it miss one entry and visit another twice. I therefore find the index and assign to that slot, which leaves the count and all other positions alone.

For notification I stay with the two existing events and do not introduce a third. A listener that already follows DbObjectRemoved and DbObjectAdded then drops the old instance and picks up the new one with no changes of its own. The removal handler in AllDbObjectsViewModel matches by Name and DataSource, which both objects share, so the removal has to come first; in the other order it could meet two matches where it expects a single one.

A listener may still want to treat a refresh differently, for instance to keep a selection. Both event argument classes therefore get a read-only IsReplacement property, filled from an optional constructor argument that defaults to false. Any code that constructs these arguments with only the entry still compiles and reports an ordinary change. The removed arguments carry the old instance and the added arguments the new one, so the pair describes the whole swap.

One consequence of assigning the slot first is that the new entry is already in the list when DbObjectRemoved fires. A handler that asks ContainsDbObject at that moment gets true, since that check goes by Name and DataSource. I think this is the more honest state, because the database never actually leaves the repository, but it differs from an ordinary removal and deserves a comment beside the swap.

The bulk load has a trap of its own. Suppose the model lists "Results" on "SRV1" twice, under two different Lines. Today the first one loaded wins and the second is dropped. A naive refresh would add or swap in the first and then immediately replace it with the second, raising extra events and leaving a different Line in place. I keep a list of the entries already taken during the call and skip later matches, so the first still wins in both modes. The single load handles one item per call and needs no such list.

I do not try to detect whether anything really changed before swapping. That needs a comparison of connection values on DbObject that I would have to confirm first, and a partial comparison would silently miss some changes. The cost is that a requested refresh raises both events for every entry that was already present, even an unchanged one. Entries that are not yet present go through AddDbObject as usual, with IsReplacement false.

Tests should pin down four things. A load without the argument leaves the existing instance in place and raises nothing. A load with true puts a new instance at the same index, keeps the count, and raises the removal before the addition, each with the right instance and IsReplacement true. A model with a repeated Name and DataSource keeps the first in both modes. The single load with true swaps an existing entry and simply adds a missing one. The class description also has to mention the option, because it speaks only of skipping.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of database entries, skipping any entry whose Name and DataSource are
  * already present, and raises an event after each add or removal. Entries come from the
  * FactoryModel's databases, either all at once or one at a time, and each is created as a ResultDb
- * with its server's credentials. RemoveDbObjectsFromFactoryModel prunes entries whose Name and
+ * with its server's credentials. On request both loads replace an entry that is already present
+ * instead of skipping it, so that changed credentials arrive; the events then carry
+ * IsReplacement = true. RemoveDbObjectsFromFactoryModel prunes entries whose Name and
  * Line no longer appear in the model. GetDbObjects returns a copy, while the DbObjects property
  * exposes the live list.
  */
@@ -14,23 +16,35 @@
 {
     public class DbObjectAddedEventArgs : EventArgs
     {
-        public DbObjectAddedEventArgs(Model.DbObject newDbObject)
+        public DbObjectAddedEventArgs(Model.DbObject newDbObject, bool isReplacement = false)
 		{
 			NewDbObject = newDbObject;
+			IsReplacement = isReplacement;
 		}
 
 		public Model.DbObject NewDbObject { get; private set; }
+
+		/// <summary>
+		/// True if the new entry took the place of one with the same Name and DataSource.
+		/// </summary>
+		public bool IsReplacement { get; private set; }
     }
 
 
     public class DbObjectRemovedEventArgs : EventArgs
     {
-		public DbObjectRemovedEventArgs(Model.DbObject removedDbObject)
+		public DbObjectRemovedEventArgs(Model.DbObject removedDbObject, bool isReplacement = false)
 		{
 			RemovedDbObject = removedDbObject;
+			IsReplacement = isReplacement;
 		}
 
 		public Model.DbObject RemovedDbObject { get; private set; }
+
+		/// <summary>
+		/// True if an entry with the same Name and DataSource took the place of the removed one.
+		/// </summary>
+		public bool IsReplacement { get; private set; }
 	}
     
     public class DbObjectRepository
@@ -72,6 +86,26 @@
 			}
         }
 
+		/// <summary>
+		/// Puts dbObject in the place of the entry with the same Name and DataSource, or adds it
+		/// if there is no such entry.
+		/// </summary>
+		private void AddOrReplaceDbObject(Model.DbObject dbObject)
+		{
+			int index = DbObjects.FindIndex(n => (n.Name == dbObject.Name) & (n.DataSource == dbObject.DataSource));
+			if (index < 0) {
+				AddDbObject(dbObject);
+				return;
+			}
+
+			Model.DbObject replacedDbObject = DbObjects[index];
+			// The slot is reused so that no other entry changes its index. The new entry is
+			// therefore already in the list when DbObjectRemoved fires for the old one.
+			DbObjects[index] = dbObject;
+			DbObjectRemoved?.Invoke(this, new DbObjectRemovedEventArgs(replacedDbObject, true));
+			DbObjectAdded?.Invoke(this, new DbObjectAddedEventArgs(dbObject, true));
+		}
+
         public bool ContainsDbObject(Model.DbObject dbObject)
         {
 			if (dbObject == null) throw new ArgumentNullException(nameof(dbObject));
@@ -80,14 +114,26 @@
 			else return false;
         }
 
-		public void LoadDbObjectsFromFactoryModel(Model.FactoryModel factoryModel)
+		/// <param name="factoryModel">The model whose databases are loaded.</param>
+		/// <param name="replaceExisting">True replaces entries that are already present, false skips them.</param>
+		public void LoadDbObjectsFromFactoryModel(Model.FactoryModel factoryModel, bool replaceExisting = false)
 		{
 			List<Model.FISqlDb> fIDb = factoryModel.GetDatabases();
+			List<Model.DbObject> loadedDbObjects = new List<Model.DbObject>();
 			foreach(Model.FISqlDb dbo in fIDb) {
-				// AddDbObject drops any database whose Name and DataSource are already loaded, so
-				// repeated loads add only new ones.
 				Model.DbObject dbObject = Model.DbObject.CreateDbObject(dbo.SqlServer.DataSource, dbo.Name, dbo.Line, Model.QuavoriaDbType.ResultDb, dbo.SqlServer.IntegratedSecurity, dbo.SqlServer.UserId, dbo.SqlServer.Password);	
-				AddDbObject(dbObject);
+				if (replaceExisting) {
+					// If the model lists a Name and DataSource twice, the first one wins, just as
+					// it does without replacing.
+					if (loadedDbObjects.Any(n => (n.Name == dbObject.Name) & (n.DataSource == dbObject.DataSource))) continue;
+					loadedDbObjects.Add(dbObject);
+					AddOrReplaceDbObject(dbObject);
+				}
+				else {
+					// AddDbObject drops any database whose Name and DataSource are already loaded,
+					// so repeated loads add only new ones.
+					AddDbObject(dbObject);
+				}
 			}
 		}
 
@@ -106,9 +152,12 @@
 				}
 			}
 		}
-        public void LoadDbObjectIntoRepository(Model.FISqlDb dbItem) {
+        /// <param name="dbItem">The database of the model that is loaded.</param>
+        /// <param name="replaceExisting">True replaces an entry that is already present, false skips the load.</param>
+        public void LoadDbObjectIntoRepository(Model.FISqlDb dbItem, bool replaceExisting = false) {
             Model.DbObject dbObject = Model.DbObject.CreateDbObject(dbItem.SqlServer.DataSource, dbItem.Name, dbItem.Line, Model.QuavoriaDbType.ResultDb, dbItem.SqlServer.IntegratedSecurity, dbItem.SqlServer.UserId, dbItem.SqlServer.Password);
-            AddDbObject(dbObject);
+            if (replaceExisting) AddOrReplaceDbObject(dbObject);
+            else AddDbObject(dbObject);
         }
 
 		public List<Model.DbObject> GetDbObjects()
